Data classes that inherit from another data class cannot be filled or read in full. When a base class declares a property with a private setter, writing it on a derived object fails with an ArgumentException, and a private field or private property of the base class is reported as a missing member. Please make member reads and writes reach what base classes keep private, without changing which member is chosen wherever access works today. A property that really has no way to be read or written should raise a SerializationException naming the type and member.

GetField and SetField both resolve a name in two steps: they ask GetFieldInfo for a field on the runtime type of the target, then ask GetPropertyInfo for a property, and throw a SerializationException if neither answers. That is fine for a flat data class. It stops being fine once a data class has a base class with members of its own, because reflection treats private members differently depending on which class you ask.

The rule behind the problem is that Type.GetProperty, even with BindingFlags.NonPublic, does not return a property that is private to a base class when the question is put to a derived class. The same holds for Type.GetField and private base fields. A mixed case is subtler: a property with a public getter and a private setter is returned, but the PropertyInfo seen from the derived class has no setter. CanWrite is false on it, and SetValue throws an ArgumentException.

The comment on SetField says that SetValue reaches private setters and that this is how the private-set properties of data classes get filled. That is true only when the data class declares the property itself. The comment on GetPropertyInfo claims that a property is found whatever its access, which has the same blind spot. So the code states an intent that it only meets for the most derived class, and I treat this as a gap to close, not as a new convention.

Take a class Base with public int Level { get; private set; } and a class Derived that extends it. SetField(derived, "Level", 5) finds no field called Level, since the hidden backing field has another name. It then gets a PropertyInfo for Level with no setter and ends in an ArgumentException. With the new lookup, the first pass sees CanWrite false and notes that DeclaringType is Base, not Derived. It asks Base next, gets a PropertyInfo whose private setter is usable, and Level becomes 5.

A second input is a private int score field in Base, again with a Derived target. At present both lookups return null and the message says that the type 沒有成員 score, although the object plainly carries that field. With the change, FindInheritedField asks Base, which does show its own private field, and the value is written there. Reading through GetField goes the same way and returns the stored number.

I put the choice of member into one private method, FindMember, which both GetField and SetField call with a flag for reading or writing. The alternative is to teach GetFieldInfo and GetPropertyInfo to walk the base classes themselves. I decide against that because GetFieldInfo returns null on purpose, so that a caller can fall back to a property. If it started returning private base fields, that fallback would be skipped in cases where it happens today.

Order is the part I want to be careful about. Suppose Base has a private field named level and Derived has a property also named level. Today the property is used. If private base fields were searched in the first step, the field would silently win and the property's own logic would be bypassed. So the search keeps the visible field first, then the property, and looks at private fields of base classes only when no property with that name exists anywhere in the chain.

For properties, FindProperty starts with exactly the lookup used now and returns that result at once if it has the accessor needed. Any access that works today therefore ends at the same PropertyInfo. Only when the accessor is missing, or nothing is found, does the loop move on. When an inherited property was found, it jumps straight to the class that declares it; otherwise it steps to the base type.

The jump to DeclaringType matters in a case that is rare but nasty. A class between Base and Derived could have its own private property of the same name. A plain step-by-step walk would meet that private property first and write to it, while reads still went to the one Derived sees. Going directly to the declaring class keeps reads and writes on the same property.

Moving further up also covers a property that overrides only the getter of a virtual one. The override has no setter of its own, but the base declaration does, and setting through it is right. The same path applies when a derived class hides a base property with a getter-only one of the same type: the write goes to the base property instead of failing. I accept that, since the alternative is an ArgumentException, but it is a choice worth knowing about.

Some properties have no usable accessor at all, such as public int Id { get { return 7; } } on the write side. Today SetValue raises an ArgumentException for this, while a missing member raises a SerializationException. Since FindMember now knows that the property exists and that no declaration offers what is needed, it can say so with a SerializationException whose text ends in 無法寫入 for a write or 無法讀取 for a read. The text for a member that does not exist stays as it is. Code that catches ArgumentException for this case would notice the difference, though I think that is unlikely to exist.

I do not try to fill the hidden backing field of a getter-only auto-property. That would mean relying on a compiler naming scheme, and a property without a setter is a fair signal that the class does not want the value written. A clear error serves better than a write behind the class's back.

Both the JSON side and the stream side call SetField with the name of a member and a decoded value, so they gain the inherited members without being touched. Their signatures and the void return stay the same. Names in stored data are not affected, because the lookup only decides where a given name leads. The extra walk costs a few more reflection calls, but only where the first lookup is not enough, so ordinary members pay nothing beyond one accessor check.

Tests should pin down the inherited private setter, the private base field and a fully private base property, each written with SetField and read back with GetField. One test should give a derived class a property that shares its name with a private base field and assert that the property is used. Another should cover an override that supplies only a getter. The last ones should check that a getter-only property raises SerializationException on write and still reads normally, and that an unknown name keeps its present message.

@@ -3,7 +3,8 @@
  * to read and write members of data objects. A method lookup picks an overload by its parameter
  * types, maps an enum to its underlying type first, and turns a missing method into a
  * SerializationException. Member access tries an instance field first, then a property with the
- * same name.
+ * same name, and last a private field of a base class. Accessors that are private to a base class
+ * are used too, and a property that cannot be read or written raises a SerializationException.
  */
 using System;
 using System.Reflection;
@@ -114,7 +115,8 @@
 
 		/// <summary>
 		/// Returns null rather than throwing when there is no instance field with this name, so
-		/// callers can fall back to a property.
+		/// callers can fall back to a property. A field private to a base class counts as absent
+		/// here; FindInheritedField looks for those.
 		/// </summary>
 		public static FieldInfo GetFieldInfo(Type type, string memberName)
 		{
@@ -129,8 +131,27 @@
 		}
 
 		/// <summary>
-		/// With NonPublic set, a property is found whatever its access; GetProperty returns null
-		/// when the property is absent.
+		/// Finds a field that is private to a base class. Each base class is asked in turn, since
+		/// only the declaring class shows its private fields; the nearest one wins.
+		/// </summary>
+		private static FieldInfo FindInheritedField(Type type, string memberName)
+		{
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				var fieldInfo = GetFieldInfo(baseType, memberName);
+				if (fieldInfo != null)
+				{
+					return fieldInfo;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// With NonPublic set, a property declared by type itself is found whatever its access. For
+		/// an inherited one, whatever is private to the base class is left out, be it the whole
+		/// property or a single accessor. GetProperty returns null when the property is absent.
 		/// </summary>
 		public static PropertyInfo GetPropertyInfo(Type type, string memberName)
 		{
@@ -139,62 +160,112 @@
 			return propInfo;
 		}
 
+		private static bool HasAccessor(PropertyInfo propInfo, bool forWrite)
+		{
+			return forWrite ? propInfo.CanWrite : propInfo.CanRead;
+		}
+
+		/// <summary>
+		/// Finds the property that has the needed accessor, going up the base classes when the one
+		/// seen from type lacks it. If none has it, the nearest property is returned all the same,
+		/// so the caller can tell an unusable property from an absent one.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string memberName, bool forWrite)
+		{
+			PropertyInfo nearest = null;
+			var current = type;
+			while (current != null)
+			{
+				var propInfo = GetPropertyInfo(current, memberName);
+				if (propInfo != null && HasAccessor(propInfo, forWrite))
+				{
+					return propInfo;
+				}
+
+				nearest = nearest ?? propInfo;
+
+				// Only the declaring class shows its private accessors, so ask it next.
+				bool isInherited = propInfo != null && propInfo.DeclaringType != current;
+				current = isInherited ? propInfo.DeclaringType : current.BaseType;
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Picks the member that GetField reads or SetField writes. Private fields of base classes
+		/// come last, so they never take the place of a property with the same name.
+		/// </summary>
+		private static MemberInfo FindMember(Type type, string memberName, bool forWrite)
+		{
+			var fieldInfo = GetFieldInfo(type, memberName);
+			if (fieldInfo != null)
+			{
+				return fieldInfo;
+			}
+
+			var propInfo = FindProperty(type, memberName, forWrite);
+			if (propInfo != null)
+			{
+				if (!HasAccessor(propInfo, forWrite))
+				{
+					string accessMessage = string.Format("[SerializationException] {0} 的成員 {1} 無法{2}",
+						type.ToString(),
+						memberName,
+						forWrite ? "寫入" : "讀取");
+					throw new SerializationException(accessMessage);
+				}
+
+				return propInfo;
+			}
+
+			fieldInfo = FindInheritedField(type, memberName);
+			if (fieldInfo != null)
+			{
+				return fieldInfo;
+			}
+
+			string message = string.Format("[SerializationException] {0} 沒有成員 {1}",
+				type.ToString(),
+				memberName);
+			throw new SerializationException(message);
+		}
+
 		/// <summary>
 		/// Reads through the runtime type of target, not T, so an object passed as Jsonlizable
 		/// still exposes its own members. An auto-property's hidden backing field has a different
-		/// name, so such members are read through the property.
+		/// name, so such members are read through the property. Members private to a base class are
+		/// read as well.
 		/// </summary>
 		public static object GetField<T>(T target, string memberName)
 		{
-			var fieldInfo = GetFieldInfo(target.GetType(), memberName);
+			var memberInfo = FindMember(target.GetType(), memberName, false);
+			var fieldInfo = memberInfo as FieldInfo;
 			if (fieldInfo != null)
 			{
 				return fieldInfo.GetValue(target);
 			}
 
-			var propInfo = GetPropertyInfo(target.GetType(), memberName);
-			if (propInfo != null)
-			{
-				return propInfo.GetValue(target, null);
-			}
-
-			string message = string.Format("[SerializationException] {0} 沒有成員 {1}",
-				target.GetType().ToString(),
-				memberName);
-			throw new SerializationException(message);
-
-
+			return ((PropertyInfo)memberInfo).GetValue(target, null);
 		}
 
 
 		/// <summary>
 		/// Writes in the same field-then-property order as GetField. PropertyInfo.SetValue also
 		/// reaches private setters, which is how the data classes' private-set properties get
-		/// filled.
+		/// filled, including those that a data class inherits.
 		/// </summary>
 		public static void SetField<T>(T target, string memberName, object value)
 		{
-			var fieldInfo = GetFieldInfo(target.GetType(), memberName);
+			var memberInfo = FindMember(target.GetType(), memberName, true);
+			var fieldInfo = memberInfo as FieldInfo;
 			if (fieldInfo != null)
 			{
 				fieldInfo.SetValue(target, value);
 				return;
 			}
 
-
-			var propInfo = GetPropertyInfo(target.GetType(), memberName);
-			if (propInfo != null)
-			{
-				propInfo.SetValue(target, value, null);
-				return;
-			}
-
-			string message = string.Format("[SerializationException] {0} 沒有成員 {1}",
-				target.GetType().ToString(),
-				memberName);
-			throw new SerializationException(message);
-
-
+			((PropertyInfo)memberInfo).SetValue(target, value, null);
 		}
 	}
 }
